The start and log-in helpers assume that every earlier test got all the way through. When a test stops while another account is signed in, or right after a sign-out, the next log-in repeats the first-time flow and waits for a create-role panel that the guest, who already has a role, never gets, or creates a role under the wrong account. A failed game start is also forgotten, so later tests run against a half-started game. Logging in should always end as the test run's guest with the role Ada, and a failed start should be reported as such.

The game is started once and shared by the whole test run, so whatever one test leaves behind is what the next one begins with. The helpers that every test leans on, `Boot` and `LogIn`, only work if the previous test finished cleanly. That makes one real failure hard to read, because it can drag unrelated tests down with messages of their own.

The first weak point is `Boot`. It sets `s_booted` to true before it does anything, and from then on returns at once. If the start throws or times out, the first caller sees the real cause, but the second caller gets a silent return and goes on as if the game stood at the log-in screen. What it then reports is probably a null reference or a timeout somewhere far from the start.

Moving `s_booted = true` to the end would look like the simple cure, but it would make the second caller run the whole start again in the same process, with a second server and the scenes started on top of what the first attempt left. I do not trust that to give a sane game. It is better to remember the failure and throw it again, wrapped in an `InvalidOperationException` that says the game did not start and carries the first exception inside.

To keep that readable I let `Boot` decide whether to start, and put the start itself into a private `Start` method with its steps in the same order. The first failure is rethrown with a bare `throw`, so the first test still reports exactly what it reports today. A successful start still makes later calls return at once.

The second weak point is `LogIn`. Its only question is whether `isLogin` is set. If it is not, it clicks through the zone list, presses enter and waits for the create-role panel, and then creates Ada. That is right exactly once per run. After Ada exists, an account that has her goes straight to the world map on enter, which is what `EnterAsAda` relies on.

Take a test that signs out and then fails before it calls `EnterAsAda`. The last signed-in account is `guest`, the next test calls `LogIn`, `isLogin` should be false, and the present lines press enter and wait for "the create-role panel". It does not come, and the wait times out. With the new lines the role is known to exist, the guest is not in the game, and `LogIn` takes the `EnterAsAda` route to the world map.

Now take a test that fails after switching to `guest2`. Under the present lines the same first-time flow runs for `guest2`, which has no role, so the panel does appear and a role named Ada is asked for under the wrong account. If the server accepts it, every later test plays as somebody else and a later `EnterAsAda` meets two roles of that name. With the new lines `mOpenId` is `guest2`, which is not the guest account, so `LogIn` switches back to `guest` and enters.

The remaining case is a game left on the create-role panel of a new account. There the present lines reach for the `LoginPanel`, which is probably not open in that state. Switching accounts is the way out: `EmptyRoleNameIsRefused` already leaves that panel through `EnterAsAda`, so the route is one the tests exercise, not something I have to invent.

The alternative is to wrap each account-switching test in a `finally` that calls `EnterAsAda`. I decide against it. If the entry itself fails inside the `finally`, its exception replaces the one that matters, and every future test that signs out would have to remember the same wrapper. Other test classes sign out as well and nearly all of them begin with `LogIn`, so the recovery belongs there.

I also consider letting `LogIn` press enter and accept either the create-role panel or the world map. That is shorter, but it weakens the first-time job: a run where the panel never shows for a brand-new guest would pass. With `s_hasRole`, set right after the create button is clicked, the first log-in still demands the panel, and every later one demands that Ada is found and not created again. Setting it at the click and not after the world map also covers a first log-in that times out once the role has been sent.

The check for being in the game asks three things: `isLogin`, the guest's `mOpenId`, and a state other than `GameState.Login`. The last is there because I would rather not depend on the moment at which a sign-out clears `isLogin`. It does not ask for the world map, since callers may be elsewhere in the game and today get an immediate return there; that stays. It does not ask for the nickname either, because a test could have changed it legitimately.

Comparing against an account name only works if the run really starts with that account. Today the name `guest` is written only in `EnterAsAda`, and the first sign-in probably falls back to the same name by default. I name it once as `TestGame.GuestAccount`, put it into `SDK_GUEST_ACCOUNT` before the game starts, and use it in `EnterAsAda`. One consequence is that a value set for that variable outside the test run no longer decides the first sign-in, which suits tests that expect `guest` anyway.

Three tests should pin this down, one for each place a broken test can leave the game: signed out on the log-in screen, on that screen as `guest2`, and on the create-role panel of `newcomer`. Each calls `LogIn` and then expects the world map, `guest` as the open id, the nickname Ada, and the same number of roles on the server as before. The role count is what catches an Ada created under the wrong account. They all finish as the guest, so they leave nothing behind for the tests after them.

I leave the failed start without a test, because provoking it would spoil the one game that the run shares. What still has to be checked is a user agreement left open by a failure in that test: the account switch should sign in past it, but its panel may linger. Nothing changes for tests that pass today: a first `LogIn` drives the same clicks, and a later one with the guest in the game returns without touching anything.

@@ -11,7 +11,14 @@
 // and publisher service: up to the Login state with the zone list fetched.
 public static class TestGame
 {
+    // The account the test run plays with: the one that owns the role Ada.
+    public const string GuestAccount = "guest";
+
     static bool s_booted;
+    // What stopped the start, if it did not get through: the game is started only once.
+    static Exception s_bootFailure;
+    // Whether LogIn has created the role Ada.
+    static bool s_hasRole;
     // The stand-in game server the game talks to.
     public static GameServer Server { get; private set; }
 
@@ -26,8 +33,23 @@
 
     public static void Boot()
     {
+        if (s_bootFailure != null) throw new InvalidOperationException("the game did not start", s_bootFailure);
         if (s_booted) return;
         s_booted = true;
+        try
+        {
+            Start();
+        }
+        catch (Exception e)
+        {
+            s_bootFailure = e;
+            throw;
+        }
+    }
+
+    static void Start()
+    {
+        Environment.SetEnvironmentVariable("SDK_GUEST_ACCOUNT", GuestAccount);
         TestTables.Build();
         GameServer server = Server = new GameServer();
         server.Start(0);
@@ -53,13 +75,27 @@
         widget.SendMessage("OnClick");
     }
 
-    // The log-in job as a user drives it, once for the test run: the zone list's zone, enter, a role
-    // named Ada, create; it ends in the WorldMap state with the role data loaded and the connection
-    // to the stand-in server open.
+    // Whether the test run's guest is in the game, in whatever state past the log-in screen.
+    static bool IsGuestInGame()
+    {
+        RoleManager role = SingletonMonoBehaviour<RoleManager>.instance;
+        return role.isLogin && role.mOpenId == GuestAccount
+            && SingletonBehaviour<GameManager>.instance.state != GameState.Login;
+    }
+
+    // Into the game as the test run's guest with the role Ada. The first time it is the log-in job
+    // as a user drives it: the zone list's zone, enter, a role named Ada, create; it ends in the
+    // WorldMap state with the role data loaded and the connection to the stand-in server open.
+    // Later a guest in the game stays where it is; from a log-in that an earlier test left signed
+    // out or under another account, the guest enters again with the role it has.
     public static void LogIn()
     {
         Boot();
-        if (SingletonMonoBehaviour<RoleManager>.instance.isLogin) return;
+        if (s_hasRole)
+        {
+            if (!IsGuestInGame()) StartTests.EnterAsAda();
+            return;
+        }
         LoginPanel login = Panel<LoginPanel>(UIPath.LoginPanel);
         Click(login.m_ZoneBtn);
         ChanelList zones = Panel<ChanelList>(UIPath.ChanelList_prefabName);
@@ -72,6 +108,7 @@
         CreateRolePanel create = Panel<CreateRolePanel>(UIPath.CreateRolePanel);
         create.m_NameInput.value = "Ada";
         Click(create.m_CreateBtn);
+        s_hasRole = true;
 
         RunUntil(() => SingletonBehaviour<GameManager>.instance.state == GameState.WorldMap
             && SingletonMonoBehaviour<RoleManager>.instance.LoadDataCount == 0, "the WorldMap state with the role data loaded");
@@ -143,7 +180,7 @@
     // Back as the test run's guest, entered with the role Ada.
     public static void EnterAsAda()
     {
-        SwitchTo("guest");
+        SwitchTo(TestGame.GuestAccount);
         TestGame.Click(Login.m_EnterBtn);
         TestGame.RunUntil(() => SingletonBehaviour<GameManager>.instance.state == GameState.WorldMap && Role.isLogin
             && Role.LoadDataCount == 0, "the WorldMap state with the role data loaded");
@@ -205,6 +242,46 @@
         EnterAsAda();
     }
 
+    // LogIn from where the game was left: in the world map as the guest, with the role Ada it had
+    // and no new role on the server.
+    static void LogInAndCheckItIsAda()
+    {
+        int roles = TestGame.Server.Roles().Count;
+        TestGame.LogIn();
+        Assert.Equal(GameState.WorldMap, SingletonBehaviour<GameManager>.instance.state);
+        Assert.Equal(TestGame.GuestAccount, Role.mOpenId);
+        Assert.Equal("Ada", Role.myPlayerData.publicInfo.Nick);
+        Assert.Equal(roles, TestGame.Server.Roles().Count);
+    }
+
+    // A test that stops after its sign-out leaves the next one a log-in that still works.
+    [Fact]
+    public void LogInAfterASignOutEntersAsAda()
+    {
+        SignOutToTheLogInScreen();
+        LogInAndCheckItIsAda();
+    }
+
+    // The same with another account signed in on the log-in screen: no role is created for it.
+    [Fact]
+    public void LogInWithAnotherAccountSignedInEntersAsAda()
+    {
+        SignOutToTheLogInScreen();
+        SwitchTo("guest2");
+        LogInAndCheckItIsAda();
+    }
+
+    // The same from the create-role panel of a new account.
+    [Fact]
+    public void LogInFromANewAccountsCreateRolePanelEntersAsAda()
+    {
+        SignOutToTheLogInScreen();
+        SwitchTo("newcomer");
+        TestGame.Click(Login.m_EnterBtn);
+        TestGame.RunUntil(() => TestGame.Panel<CreateRolePanel>(UIPath.CreateRolePanel) != null, "the create-role panel");
+        LogInAndCheckItIsAda();
+    }
+
     // At start every song of the music table has its own music id (the one it is found by).
     [Fact]
     public void EverySongHasItsOwnMusicId()
